Data files and photo directories are named after the degree type's pinyin abbreviation, and each degree type also has a code, but nothing maps a file name or a code back to the position in the degree type list. Every form that wants to preselect the degree type for a chosen file has to repeat that search itself. A shared lookup is wanted that accepts a file name with or without path and extension, or a type code, and reports when nothing matches.

The class holds three parallel arrays, DegreeTableNames, DegreePingyin and DegreeTypes, and everything is read at the position held in degreeIndex. The lookups only go one way. Given an index, the code reads the pinyin for file and photo directory names, as with DegreePingyin[Common.degreeIndex], or the type code, as with DegreeTypes[Common.degreeIndex]. Going the other way means scanning the arrays by hand. This probably matters when a data file such as xlbs.dbf is opened: its name already tells which degree type it belongs to, but the program cannot use that without writing the same loop again.

I want one static method next to IsChinese and CharConverter that returns the index for a name or a code. I considered a dictionary built from the arrays, but that is a second copy of the data that has to stay in step with the arrays. Ten entries are cheap to scan, so the method just loops over DegreePingyin and DegreeTypes at the same index. A missing match returns -1 instead of throwing, because a file named outside the convention is ordinary input and the caller should decide what to do with it. The method does not set degreeIndex. That field is shared by every form, and changing it as a side effect of a query would surprise other readers.

The input needs some normalising first. It is trimmed. Everything up to the last backslash or slash is dropped, and a trailing extension is removed only when the dot is not the first character, so a bare ".dbf" stays as it is and matches nothing. The pinyin comparison ignores case, because file names on disk may be upper case. That also makes the DegreeTableNames values such as XLBS match, since they are the pinyin in capitals. Type codes are compared exactly. The pinyin values are letters and the codes are digits, so the two cannot collide. A null argument throws, the same as the two existing helpers that the comments describe, so I leave out any special case for null. The header comment says the class has "two text helpers", which will no longer be complete, so it needs to mention the new lookup too.

Some examples. Today, "D:\data\XLBS.DBF" gives nothing without a hand-written loop. With the method, the name reduces to XLBS, which matches xlbs ignoring case, and the result is 0. "33" matches DegreeTypes at position 5. "zyxs.dbf" gives 9. "xlbs_old.dbf" reduces to xlbs_old, matches nothing, and gives -1.

A test should check that every entry of DegreePingyin and of DegreeTypes maps back to its own position. It should also cover a full path with an upper-case extension, an unknown name returning -1, and ".dbf" returning -1. No existing caller changes behaviour, because nothing already in the class is touched apart from the header comment.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide static state that the forms and checks share: the selected degree type,
  * the loaded data file and its records, unit information, photo paths and result markers, plus two
- * text helpers. DegreeTableNames, DegreePingyin and DegreeTypes are parallel arrays of ten
+ * text helpers and a lookup of the degree type from a data file name or type code.
+ * DegreeTableNames, DegreePingyin and DegreeTypes are parallel arrays of ten
  * entries, read at the position held in degreeIndex, whose order matches the ten items of the
  * degree type combo box. Any form that changes a field here changes it for every other reader.
  */
@@ -134,5 +135,30 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 按数据文件名(拼音简称)或学位类型代码查找学位类型序号，找不到返回-1
+        /// </summary>
+        public static int FindDegreeIndex(string nameOrCode)
+        {
+            // Only the last path component counts and a trailing extension such as .dbf is
+            // dropped, so D:\data\XLBS.DBF and xlbs both give 0; a null argument throws.
+            string name = nameOrCode.Trim();
+            int slash = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+                name = name.Substring(0, dot);
+            for (int i = 0; i < DegreePingyin.Length; i++)
+            {
+                // Pinyin is matched ignoring case, which also covers DegreeTableNames; codes
+                // such as 21 are matched exactly.
+                if (string.Equals(name, DegreePingyin[i], StringComparison.OrdinalIgnoreCase)
+                    || name == DegreeTypes[i])
+                    return i;
+            }
+            return -1;
+        }
     }
 }
